SetUser quietly alters card and key fob values that do not fit the panel. An access code too large for the card format loses its high bits, a site code is dropped where the format has no room for one, and key fob text that is not a number clears the stored identifier. The call still succeeds, so the caller never learns that the wrong credential was saved.

Callers need a way to ask, before saving, whether a user's card and key fob fit this panel, and to be told which value does not. SetUser must go on behaving exactly as it does today.

SetUser adapts whatever it is given to the space the panel has. In the 26-bit format only the low 8 bits of the site code and the low 16 bits of the access code survive, and the comment there says that higher bits are dropped. In the format where byte 2 is shared, access code bits 16 to 18 go into its low three bits, and nothing above bit 18 has a place. The remaining formats store five bytes of access code. None of this reaches the caller, because SetUser's summary promises false only for an index outside the tables and true otherwise.

The key fob has the same weakness in a sharper form. The result of int.TryParse is ignored, so text that does not parse leaves kf at 0, and that 0 is written to ExternalIdentifier. A typing mistake therefore does not leave the old fob in place. It erases it, and the call carries on as if all were well.

The cause is not the packing itself, which has to fit a fixed layout. What is missing is any point at which a caller can learn that a value does not fit. The limits exist only as masks and casts inside the write, so a screen or import routine that wants to warn a user has to copy knowledge of every card format. That knowledge belongs next to the code that packs the bytes.

The most direct fix would be to make SetUser throw, or return false, when a value does not fit. I decide against it. Some callers probably rely on the lenient behaviour, for instance by passing null or an odd piece of fob text to clear a device, and they would start failing. The summary also ties false to the index check, so a second meaning would be ambiguous. A separate check, ValidateUserCredential, leaves every existing call as it is and lets a caller opt in before writing.

The check takes the user record and nothing else, because both the card format and the wireless type are panel-wide. It reads them through GetAttributes, as SetUser does, so both should work from the same format and wireless type. It starts from the limits of the five-byte formats, a site code of 0 and an access code of at most 0xFFFFFFFFFF. It then replaces them with 0xFF and 0xFFFF for the 26-bit format, or 0xFFFF and 0x7FFFF for the format with the shared byte. Negative codes are refused everywhere, since no format can hold them.

Take a 26-bit panel and an access code of 0x12345, which is 74565. Today SetUser stores 0x2345, which is 9029, a different card, and the caller sees a normal return. With the check, 74565 is above 0xFFFF and an InvalidOperationException says that the access code does not fit. An access code of 0x2345 with site code 12 passes, and SetUser stores it just as before. In the shared-byte format, 524287 is the largest access code accepted, and 524288 is refused because its only set bit is bit 19.

The 26-bit format has one special case to respect. Site code 0xFF means an empty credential there, and the access code that comes with it does not matter. Clearing a card should not fail because of a leftover number, so the check lifts the access limit when the site code is 0xFF. In the shared-byte format the access code is still packed whatever the site code is, so its limit applies throughout.

For the remaining formats I treat any site code other than 0 as a failure. That is stricter than it may look at first, but the code has nowhere to go: the five bytes are all access code. A record copied from a 26-bit panel with site code 12 would lose the 12 without notice, which is exactly the kind of loss the check is there to report. A user read back from such a panel should carry site code 0 and pass, and a test can confirm that.

For the key fob, the check must apply the same rule as the write, or the two will drift apart. On key fob panels the last character is taken off before parsing; on others the whole text is parsed. I move that step and the parse into one helper, TryParseKeyFob, and call it from both places. SetUser still ignores the result, and int.TryParse still sets the identifier to 0 on failure, so what it stores does not change. The helper keeps the present handling of blank and single-character text, which is parsed without removing anything.

The text 3000000000 shows why the wireless type matters. On a panel that is not a key fob panel it is beyond the range of an int, so today the identifier becomes 0, and the check now reports it. On a key fob panel the last character goes first, and 300000000 parses and is stored, so the check passes it. Null or blank text also ends up as 0, but I accept it, because it is the natural way to say that a user has no fob. The check does not confirm that the removed character is a correct check character. A fob number typed without one still loses its last digit, and covering that would be a separate decision.

The check changes nothing in the tables and raises every failure as an exception, so a call that returns at all returns true. I believe the automation settings are validated in the same manner, which would make the pattern familiar to callers. The method sits on this panel class only, so code that holds the panel as its base type needs the concrete type to call it. The comments at each packing step should point to it, since that is where a reader meets the silent loss.

Tests should pin down both sides of each limit: 0xFFFF and 0x10000 in the 26-bit format, 0x7FFFF and 0x80000 in the shared-byte format, and site codes 0 and 1 in the remaining ones. They should also cover site code 0xFF with an oversized access code, blank fob text, fob text with letters, and 3000000000 on both kinds of panel. A last group should run SetUser on the same bad values and show that it still returns true and stores what it stores today.

@@ -297,7 +297,8 @@
         /// <summary>
         /// Writes a user back into the class, name, token and device tables at a 0-based index. It
         /// returns false without changing anything when the index is not below the user class, name
-        /// and token table lengths, and true otherwise.
+        /// and token table lengths, and true otherwise. Card and key fob values that do not fit the
+        /// panel are cut or cleared without notice; ValidateUserCredential reports them.
         /// </summary>
         public override bool SetUser(int index, RPSUser oneUser)
         {
@@ -345,6 +346,7 @@
                         // Otherwise bytes 0-1 are zeroed, byte 2 takes the low 8 bits of the site
                         // code and bytes 3-4 the low 16 bits of the access code; higher bits are
                         // dropped, e.g. access 0x12345 is stored as 0x2345.
+                        // ValidateUserCredential reports such a code.
                         Items.TokenTable[index].UserToken[0] = 0x00;
                         Items.TokenTable[index].UserToken[1] = 0x00;
 
@@ -371,7 +373,8 @@
                     
                     // Byte 2 is shared: its low 3 bits take access code bits 16-18 and its high 5
                     // bits take site code bits 0-4. E.g. site 8257 and access 196613 give byte 2 =
-                    // 0x0B, matching the example decoded in GetUser.
+                    // 0x0B, matching the example decoded in GetUser. Access code bits above 18 are
+                    // dropped; ValidateUserCredential reports such a code.
                     b1 = (byte)((oneUser.AccessCode & 0x70000) >> 16);
                     b1 |= (byte)((oneUser.SiteCode & 0x1F) << 3);
 
@@ -382,7 +385,8 @@
                 else
                 {
                     // The remaining formats store the access code as five big-endian bytes, bits
-                    // 32-39 down to bits 0-7, the reverse of the 40-bit decode in GetUser.
+                    // 32-39 down to bits 0-7, the reverse of the 40-bit decode in GetUser. The site
+                    // code is not stored; ValidateUserCredential reports a nonzero one.
                     Items.TokenTable[index].UserToken[0] = (byte)((oneUser.AccessCode & 0xFF00000000) >> 32);
                     Items.TokenTable[index].UserToken[1] = (byte)((oneUser.AccessCode & 0xFF000000) >> 24);
                     Items.TokenTable[index].UserToken[2] = (byte)((oneUser.AccessCode & 0xFF0000) >> 16);
@@ -390,26 +394,11 @@
                     Items.TokenTable[index].UserToken[4] = (byte)(oneUser.AccessCode & 0xFF);
                 }
 
-                // On key fob panels the last character is removed before parsing, undoing the
-                // character added by GetUser; blank or single-character input is parsed unchanged.
-                string KeyFobConvert = oneUser.KeyFob;
-                if (attrib.WirelessType == PanelAttributes.WirelessTypes.KeyFob)
-                {
-                    if (!(String.IsNullOrWhiteSpace(oneUser.KeyFob)) && (oneUser.KeyFob.Length > 1))
-                    {
-                        int kfLength = (oneUser.KeyFob.Length);
-                        KeyFobConvert = oneUser.KeyFob.Substring(0, (kfLength - 1));
-                    }
-                }
-                else
-                {
-                    KeyFobConvert = oneUser.KeyFob;
-                }
                 // Text that does not parse as an int, including null or out-of-range values,
                 // leaves kf at 0, so the device identifier is cleared rather than the call
-                // failing.
-                int kf = 0;
-                int.TryParse(KeyFobConvert, out kf);
+                // failing. ValidateUserCredential reports such text unless it is blank.
+                int kf;
+                TryParseKeyFob(attrib, oneUser.KeyFob, out kf);
                 Items.Devices[index].ExternalIdentifier = kf;
                 success = true; // always success.
             }
@@ -775,6 +764,65 @@
         #endregion
 
 
+        #region User Credential Helpers
+
+        /// <summary>
+        /// Checks that the user's card fits the panel's card format and that any key fob text
+        /// parses, without touching Items. Every failure is raised as an exception, so any call
+        /// that returns at all returns true.
+        /// </summary>
+        public bool ValidateUserCredential(RPSUser oneUser)
+        {
+            PanelAttributes attrib = GetAttributes();
+            long maxSiteCode = 0;                   // most formats store no site code
+            long maxAccessCode = 0xFFFFFFFFFF;      // five token bytes
+
+            if (attrib.CardDataType == PanelAttributes.CardDataTypes.FC_AC_Card26BitWiegand)
+            {
+                maxSiteCode = 0xFF;
+                // Site code 0xFF marks an empty credential, so its access code does not matter.
+                maxAccessCode = (oneUser.SiteCode == 0xFF) ? long.MaxValue : 0xFFFF;
+            }
+            else if (attrib.CardDataType == PanelAttributes.CardDataTypes.AC_Card37BitHid)
+            {
+                maxSiteCode = 0xFFFF;
+                maxAccessCode = 0x7FFFF;
+            }
+
+            if (oneUser.SiteCode < 0 || oneUser.SiteCode > maxSiteCode)
+            {
+                throw new InvalidOperationException("user site code does not fit the panel card format");
+            }
+            if (oneUser.AccessCode < 0 || oneUser.AccessCode > maxAccessCode)
+            {
+                throw new InvalidOperationException("user access code does not fit the panel card format");
+            }
+
+            int kf;     // blank text means the user has no key fob
+            if (!String.IsNullOrWhiteSpace(oneUser.KeyFob) && !TryParseKeyFob(attrib, oneUser.KeyFob, out kf))
+            {
+                throw new InvalidOperationException("user key fob is not a valid number");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// On key fob panels the last character is removed before parsing, undoing the character
+        /// added by GetUser; blank or single-character input is parsed unchanged. Text that does
+        /// not parse as an int gives false and an identifier of 0.
+        /// </summary>
+        bool TryParseKeyFob(PanelAttributes attrib, string keyFob, out int identifier)
+        {
+            if ((attrib.WirelessType == PanelAttributes.WirelessTypes.KeyFob)
+                && !String.IsNullOrWhiteSpace(keyFob) && (keyFob.Length > 1))
+            {
+                keyFob = keyFob.Substring(0, keyFob.Length - 1);
+            }
+            return int.TryParse(keyFob, out identifier);
+        }
+
+        #endregion
+
         #region Automation Helpers
 
         /// <summary>
